Logging a value whose collections or dictionaries refer back to each other can crash the application. Only an element that is its own container is caught and printed as "<cycle>". An indirect loop, such as list A holding list B which holds A, makes the formatter recurse without end until the stack overflows. A logging helper must never bring the process down. Such loops should print "<cycle>" at the point where they close. Output for every structure that has no loop, including containers shared by several parents, must stay exactly as it is today.

ObjectAsString checks for IDictionary before ICollection. It hands each container to ConvertDictionary or ConvertCollection, and those call ObjectAsString again for every element, key and value. The only protection against endless recursion is the comparison `o == c` in the collection loop and the matching `o == d` and `value == d` comparisons in the dictionary loop. These catch a container that holds itself directly. They catch nothing else.

The gap is easy to build. Take an ArrayList a holding 1 and an ArrayList b, where b holds a. Formatting a enters ConvertCollection(a) and prints "1". It reaches b, and b is not a, so it recurses into ConvertCollection(b). There the element a is not b, so it recurses into ConvertCollection(a) again, and the loop never ends. In .NET a stack overflow cannot be caught, so the process dies. The trigger is usually an object graph that happens to point back at its parent, such as a Hashtable of settings that contains a list referring to the same Hashtable. A logging call is the worst place for that to happen. The caller in SmartInspect passes whatever value it receives straight into `Utils.ObjectAsString(value)`, so any structure a user logs can reach this code.

The direct check works because each level knows its own container. What is missing is knowledge of the containers further up. I want each recursive call to know which collections and dictionaries are being converted right now, from the outermost value down to the current one. If a container is already on that chain, formatting it again would loop, so it prints "<cycle>" instead. This check covers the existing direct case as well, since the container itself is always the last entry on the chain while its elements are formatted.

The public ObjectAsString(object) keeps its signature. The call in SmartInspect and any other callers must compile and behave as before. It becomes a thin entry point that starts a fresh, empty chain and calls a private overload taking the object and the chain. The overload carries the existing dispatch: null gives "<null>", dictionaries go first, then collections, then the trimmed ToString text. Before entering a dictionary or collection, it asks whether that container is already on the chain. ConvertCollection and ConvertDictionary take the chain too. Each pushes its own container before looping over the contents and pops it afterwards. Their element formatting then goes through the private overload, and the inline `o == c` style comparisons are dropped because the chain check covers them.

A chain of the current path is what I need, not a set of everything seen so far. Consider a list x holding 1, and a list holding x twice. That structure has no cycle, and today it prints "[[1], [1]]". A visited set would mark x after its first appearance and turn the second into "<cycle>". That would be wrong and a visible change in output. Because each container is removed from the chain once it has been formatted, the second x is expanded in full again, and the output stays "[[1], [1]]".

I also considered a plain depth limit, stopping below some nesting level. It is simpler, but it guesses. It would cut off legitimately deep structures that print fine today, and it would still let a cycle print its contents many times before stopping. The result is long, misleading text rather than a clear marker. The path check costs no more in the common case and only fires when there really is a loop.

Identity matters. The current comparisons use `==` on object references, which is reference equality. Two distinct but equal containers are never treated as the same. The lookup on the chain has to keep that, so I use Object.ReferenceEquals in a small helper, IsOnPath, rather than ArrayList.Contains. Contains calls Equals, which a collection type may override. A Hashtable of visited objects would have the same problem through Equals and GetHashCode, and it would also rely on hash codes of mutable containers. The chain is never longer than the nesting depth, so a linear scan is cheap. The file uses only the non-generic System.Collections types, so an ArrayList fits its style and needs no new import.

I pop with RemoveAt(path.Count - 1) after the loop instead of wrapping the loop in try/finally. Each public call builds its own chain, and an exception from enumeration or ToString propagates out of ObjectAsString. So a chain left in a bad state is thrown away with the failed call and never reused. This also keeps the method safe for several threads at once, since nothing is shared between calls. The methods stay static and the class stays stateless.

The top-level value is never reported as a cycle, because the chain starts empty. Only a nested occurrence of a container that encloses it is reported. For a dictionary, keys and values both pass through the same check. So a Hashtable h with h["self"] = h still prints "{self=<cycle>}", exactly as the old `value == d` test produced. A key that is the dictionary itself also still prints "<cycle>". A key or value that is some outer container now does as well, which is new. Strings are not ICollection, so they still go through ToString and are unaffected.

Under the new lines, the earlier example of a holding 1 and b, with b holding a, gives "[1, [<cycle>]]". Formatting a pushes a. Formatting b pushes b on top of a. When b's element a is checked, it is found on the chain and replaced by the marker. Formatting b directly gives "[[1, <cycle>]]" instead. Each result is finite and shows exactly where the loop closes. Today both inputs never return. Self-containment one level down keeps its output: a list a holding a list b, where b holds itself, prints "[[<cycle>]]" before and after.

The empty-container paths do not change. The `Count > 0` guard and the `sb.Length -= 2` trim remain, so an empty list still prints "[]" and an empty dictionary "{}". Element order follows enumeration order as before, and the separator and brackets are the same. The only comment that becomes false is the one on the "<cycle>" marker saying it applies only when an element is the collection itself. I rewrite it, and I extend the file header and the summary on ObjectAsString to say that indirect loops are caught.

ByteAmountAsString and StringAsByteArray are unrelated to recursion and stay as they are.

A test should cover the two-list indirect cycle from both entry points, expecting "[1, [<cycle>]]" and "[[1, <cycle>]]". It should cover a three-level loop through a dictionary, for example a Hashtable whose value is a list containing the Hashtable, giving "{k=[<cycle>]}". It should cover the shared-but-acyclic list, which must still print "[[1], [1]]". A direct self-reference in both a list and a dictionary should match today's output. Two distinct empty lists that are equal but not identical, nested inside each other's parent, should both be expanded, which checks that identity rather than Equals is used.

@@ -1,7 +1,8 @@
 /*
  * Static formatting helpers for logging: objects, dictionaries and collections become readable
  * text, byte counts become scaled units, and strings become one byte per character. ObjectAsString
- * recurses through nested collections and dictionaries.
+ * recurses through nested collections and dictionaries and writes "<cycle>" wherever a container
+ * would be entered again while it is still being converted, so loops of any length terminate.
  */
 using System;
 using System.Collections;
@@ -18,22 +19,43 @@
 
         /// <summary>
         /// Dictionaries are checked first because IDictionary also implements ICollection; null
-        /// becomes "&lt;null&gt;" and other objects give their trimmed ToString text.
+        /// becomes "&lt;null&gt;" and other objects give their trimmed ToString text. A collection
+        /// or dictionary that is reached again while it is still being converted, directly or
+        /// through other nested collections, is written as "&lt;cycle&gt;".
         /// </summary>
         public static string ObjectAsString(object o)
+        {
+            return(ObjectAsString(o, new ArrayList()));
+        }
+
+        /// <summary>
+        /// Converts o while path holds the collections and dictionaries that currently enclose
+        /// it, outermost first. A container already on the path is not entered again.
+        /// </summary>
+        private static string ObjectAsString(object o, ArrayList path)
         {
             if (o != null)
             {
                 IDictionary d = (o as IDictionary);
                 if (d != null)
                 {
-                    return(ConvertDictionary(d));
+                    if (IsOnPath(d, path))
+                    {
+                        return("<cycle>");
+                    }
+
+                    return(ConvertDictionary(d, path));
                 }
 
                 ICollection c = (o as ICollection);
                 if (c != null)
                 {
-                    return(ConvertCollection(c));
+                    if (IsOnPath(c, path))
+                    {
+                        return("<cycle>");
+                    }
+
+                    return(ConvertCollection(c, path));
                 }
 
                 return(o.ToString().Trim());
@@ -44,41 +66,65 @@
             }
         }
 
-        private static string ConvertCollection(ICollection c)
+        private static bool IsOnPath(object container, ArrayList path)
+        {
+            // Reference identity, not Equals, so equal but distinct containers are still expanded.
+            foreach (object entry in path)
+            {
+                if (Object.ReferenceEquals(entry, container))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string ConvertCollection(ICollection c, ArrayList path)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
+
+            // The collection stays on the path only while its own elements are converted, so a
+            // container shared by several parents is expanded each time it appears.
+            path.Add(c);
 
             if (c.Count > 0)
             {
                 foreach (object o in c)
                 {
-                    // The "<cycle>" marker is used only when an element is the collection itself.
-                    sb.Append((o == c ? "<cycle>" : ObjectAsString(o)) + ", ");
+                    // An element that is this collection or any enclosing container becomes "<cycle>".
+                    sb.Append(ObjectAsString(o, path) + ", ");
                 }
                 // Drops the trailing ", " after the last element; an empty collection gives "[]".
                 sb.Length -= 2;
             }
+
+            path.RemoveAt(path.Count - 1);
 
             sb.Append("]");
 
             return(sb.ToString());
         }
 
-        private static string ConvertDictionary(IDictionary d)
+        private static string ConvertDictionary(IDictionary d, ArrayList path)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
+
+            path.Add(d);
 
             if (d.Count > 0)
             {
                 foreach (object o in d.Keys)
                 {
                     object value = d[o];
-                    sb.Append((o == d ? "<cycle>" : ObjectAsString(o)) + "=" + (value == d ? "<cycle>" : ObjectAsString(value)) + ", ");
+                    sb.Append(ObjectAsString(o, path) + "=" + ObjectAsString(value, path) + ", ");
                 }
                 sb.Length -= 2;
             }
+
+            path.RemoveAt(path.Count - 1);
 
             sb.Append("}");
 
